Opening the info dialog for a trump reward can leave the player looking at an empty dialog. The reward is looked up only among the trumps the user already holds, so a trump that is merely offered, or that is no longer held, shows nothing at all. Tapping such a reward should show the trump's general information whenever the reward's id leads to a known trump. If the user does hold that exact trump, its own details should still be what appears. Memory and prop rewards, and the existing ways of opening a trump dialog, should behave as they do today.

The fault is in how the reward version of OpenAssetInfoView treats trumps. When the type is RewardType.trump it passes model.uuid, and nothing else, to the string overload of OpenTrumpInfoView. That overload opens CommonTrumpInfoView and calls SetInfo with the uid. The comment there says what follows: the view resolves the uid through UserModel, and if that gives null, SetInfo returns early and leaves the fields unfilled. By then the dialog is already open, so the player gets an empty one.

A uuid is the right key for a trump the user holds, but a reward is not always something the user holds. A login reward item, for one, passes its reward models to this method, and a reward on display there may well be still unclaimed. In that case a lookup among the user's trumps probably has nothing to find. The same holds for a trump that was granted and has since left the user's collection. The present branch has no second route for either case.

The reward does carry another key. The memory branch just above already uses model.id, and the int overload of OpenTrumpInfoView takes a trump id that the view looks up in ConfigModel, which does not depend on ownership. So the information needed to fill the dialog is probably at hand, and it is simply dropped for trumps. I say probably because it still has to be checked that trump rewards fill id with the trump's config id, as memory rewards evidently do for theirs.

The simplest idea is to switch the branch to model.id altogether. I reject it because it loses something that works: for a held trump, the uid leads to the user's own copy, and the dialog should go on showing that copy and not only the general config. The opposite idea, using the id only when the uuid is missing, is too narrow. It leaves the dialog empty when a uuid is present but resolves to nothing, which is the more awkward case, because nothing in the reward itself reveals it.

Looking the trump up in this class before choosing an overload would settle the question early, but it would repeat a lookup the view already owns. I prefer to rely on the behaviour the comment describes. Inside one open callback I call SetInfo with the id first and SetInfo with the uid second. If the uid resolves, the user's copy is applied last and wins. If it does not, the second call returns early and what the config supplied stays in place. Both calls use overloads of SetInfo that this class already calls.

Take a reward with id 1203 and uuid "t-88", where the user holds no such trump but the config knows 1203. At present the view receives only "t-88", finds null and stays blank. With the new method it receives 1203 and fills from the config, then receives "t-88" and returns without touching anything, so the general information remains. If the user does hold "t-88", the first call fills the config data and the second puts the user's trump over it.

Now take id 1203 with a null uuid. At present null goes down to the view as the uid, and at best the result is the same blank dialog. In the new method, string.IsNullOrEmpty catches this and the call goes straight to the int overload with 1203, so no pointless lookup is made with an empty key. If the id is unknown to the config as well, the dialog still opens unfilled, as it can today, since neither key then leads to any data.

I put this in a private method beside the other trump openers and leave the string overload's behaviour alone. Callers that pass only a uid have no id to offer, and their contract does not change. The reward branch is the only place that holds both keys, so it is the only one that needs to supply them. The comments on the branch, the two overloads and the class summary should say which route a reward takes, because the present comment describes rewards as going by uuid alone.

The one thing that needs care is filling the same view twice. It is safe as long as the fill from the user's trump sets everything the config fill sets, or at least contradicts none of it. Both describe the same trump, so shared parts such as a name should agree, but I would check in CommonTrumpInfoView that no element switched on or off by the config fill survives wrongly into the held case.

Tests should pin down four reward cases: a held trump shows the user's copy, a uuid that resolves to nothing shows the config data, a null or empty uuid shows the config data, and a memory reward still opens by id. The order of the two SetInfo calls deserves its own check, because reversing them would quietly replace a held trump's details with the general ones.

@@ -4,8 +4,9 @@
 /// completion callback it casts the result and passes the data on through SetInfo, or through
 /// SetMaterial for the source view. The two OpenAssetInfoView methods pick a dialog from the unit
 /// or reward type: memories and trumps get their own views, and every other type goes to the prop
-/// view. The overloads that take configs or models return without opening anything on null, while
-/// the id and uid overloads do no check.
+/// view. A rewarded trump is shown from its config first and then from the user's own copy, so that
+/// a trump the user does not hold still gets a filled dialog. The overloads that take configs or
+/// models return without opening anything on null, while the id and uid overloads do no check.
 /// </summary>
 public class CommonInfoViewHelper
 {
@@ -35,9 +36,9 @@
         }
         else if (model.type == RewardType.trump)
         {
-            // Rewards identify trumps by uuid, which goes through the string overload and a lookup
-            // in the user's trumps, while memories still go by id.
-            OpenTrumpInfoView(model.uuid);
+            // The uuid only leads to a trump the user holds, and a reward may be one that is not
+            // held. The id goes along with it so that the dialog can be filled from the config.
+            OpenRewardTrumpInfoView(model.id, model.uuid);
         }
         else
         {
@@ -112,7 +113,8 @@
     public static void OpenTrumpInfoView(string uid)
     {
         // The uid is resolved by the view through UserModel. If that yields null, the view's
-        // SetInfo returns early and leaves its fields unfilled.
+        // SetInfo returns early and leaves its fields unfilled. Use this only for trumps the user
+        // holds; rewards go through OpenRewardTrumpInfoView.
         ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(false, ret =>
         {
             CommonTrumpInfoView infoView = ret as CommonTrumpInfoView;
@@ -123,10 +125,34 @@
     public static void OpenTrumpInfoView(int id)
     {
         // The view looks the id up in ConfigModel, and a null config leaves the dialog unfilled.
+        // Rewarded trumps that carry no uuid are opened here as well.
         ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(false, ret =>
         {
             CommonTrumpInfoView infoView = ret as CommonTrumpInfoView;
             infoView.SetInfo(id);
+        });
+    }
+
+    /// <summary>
+    /// Opens the trump dialog for a reward, which may or may not be among the user's trumps.
+    /// The user's own copy is shown if the uid leads to one, and the config of the id otherwise.
+    /// </summary>
+    private static void OpenRewardTrumpInfoView(int id, string uid)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            // Without a uid there is no copy to look for, so the config is all there is to show.
+            OpenTrumpInfoView(id);
+            return;
+        }
+
+        ViewController.Navigation.OpenViewAsync<CommonTrumpInfoView>(false, ret =>
+        {
+            CommonTrumpInfoView infoView = ret as CommonTrumpInfoView;
+            // The order matters: the config data goes in first, and the user's trump replaces it.
+            // If the uid is not found, the second call returns early and the config data stays.
+            infoView.SetInfo(id);
+            infoView.SetInfo(uid);
         });
     }
 
